The SSH proxy factory caches one session per user name and host, which is too coarse. Two proxy entries that differ only in port, or that reach the same host name through different upstream proxies, end up sharing whichever session was opened first, so traffic can leave through the wrong server. A session should be reused only when user name, host, port and the whole chain of upstream proxies match; any other combination gets its own session. Repeated calls with the same settings must keep sharing one. The text of the keys in the public cache may change.

The factory keeps its sessions in a static dictionary and looks them up with a key made of proxy.UserName, an '@' and proxy.ServerDNS. Everything after that depends on the key being a fair name for the session. If ContainsKey says yes, the stored session is taken as the way to this proxy, and if it says no, a new one is opened. So the key has to tell apart every pair of proxies that would be connected to differently, and today it does not.

The first missing part is the port. The new session comes from jsch.getSession with three values, user name, host and port, but only the first two reach the key. Take a proxy entry with user name user, host inner and port 22, and another with the same user and host on port 2222. Both give the key user@inner. If the first is used first, the second finds that entry and never connects to 2222 at all. Two SSH daemons on one address, or two forwarded ports that lead to different machines, are ordinary setups where that is simply the wrong server.

The second missing part is the route. When proxy.ProxyServer is set, the session is built over a connection that ProxyConnectionFactory makes to that upstream proxy. A host name or private address behind a gateway only has meaning from that gateway's side. The entry inner on port 22 behind gate-a and the entry inner on port 22 behind gate-b can be two unrelated machines, yet both are user@inner today. Adding only the port would still leave them both as user@inner:22, so the port by itself is half a fix.

I therefore want the key to describe the whole route: the proxy's own user name, host and port, then the same three values for its upstream proxy, and so on until there is no further one. With the new key the two port examples become user@inner:22 and user@inner:2222. The two gateway examples, with both gateways on port 22, become user@inner:22 via user@gate-a:22 and user@inner:22 via user@gate-b:22. Four different routes give four different entries, while a repeated call with the same values gives the same text and hits the same entry as before.

An alternative is to key the dictionary on the IServerParameter object itself. That makes reuse depend on whether callers pass the same instance or on how the implementing classes compare, which I would have to check, and settings that are loaded twice would probably stop sharing a session. It would also change the type of a public field. A string built from the values keeps the dictionary's type and keeps sharing based on what the settings say. Comparing the stored session's own host and port after a hit is another way, but the upstream chain would still have to be remembered somewhere.

I put the key into a small private method with a loop over ProxyServer, and a second one that writes a single hop, so that every hop is described in the same way. The loop starts at the proxy and stops at null, so a proxy with no upstream produces one hop and no separator. It runs inside the existing lock and only reads properties and joins strings, so it adds no waiting of note.

A few inputs deserve a thought. A missing user name, which an upstream proxy may well have, concatenates as empty text and gives @gate:1080, which is still distinct by host and port. A host that itself contains colons stays unambiguous because the port always follows the last colon of its hop. Host names are compared as written, exactly as now, so Inner and inner remain separate entries; that costs an extra session at worst and I leave it alone.

The visible effect for callers is that a second route now opens its own session on first use. That takes a connect, and if the second port is unreachable the call can now fail where it used to hand back a connection through the other server. That is the honest result. ProxyConnectionFactory creates a new SshProxyFactory and calls CreateProxyConnection with a proxy and a target, and neither the signature nor the static cache changes, so that call compiles and shares sessions as it does today.

The dictionary is public, so any code that looks up user@host text by hand would miss after this. I think that is unlikely, but it is worth a search before merging. The header comment and the field's summary both state the old rule and have to state the new one, and the spots that open the session should point at the key method, so that a later setting which changes where a session goes is not forgotten there.

A test should pin down the key rule through the cache: two entries differing only in port, and two differing only in upstream proxy, must each lead to two sessions, while two separate parameter objects with equal values must lead to one. It should also cover a difference two hops up, since a version that looked only at the direct upstream would pass the simpler cases. These need a local SSH server or a test seam around the session, because a session is stored only once it is connected.

@@ -1,6 +1,7 @@
 /*
  * Opens SSH sessions to a proxy server and returns an SshProxyConnection that reaches the target
- * server through that session. One session is cached per user name and host, and later calls reuse
+ * server through that session. One session is cached per route to a proxy, meaning its user name,
+ * host and port plus those of every proxy upstream of it, and later calls over the same route reuse
  * it. A static timer sends keep-alive messages on the cached sessions every 5 seconds, and when
  * the app domain unloads they are disconnected. If the proxy sits behind another proxy, SshProxy
  * wraps that upstream IProxyConnection so the session runs over its stream. The cache dictionary
@@ -33,8 +34,9 @@
         /// </summary>
         public static System.Timers.Timer _sessionKeepAliveTimer;
         /// <summary>
-        /// Keyed by user name, '@', then host. Also the lock object that guards lookups and
-        /// keep-alive sweeps.
+        /// Keyed by the route to the proxy, as GetSessionKey builds it: user name, '@', host, ':' and
+        /// port, followed by the same for each upstream proxy in turn. Also the lock object that
+        /// guards lookups and keep-alive sweeps.
         /// </summary>
         public static Dictionary<string, Session> _cachedConnection = new Dictionary<string, Session>();
 
@@ -69,8 +71,10 @@
         {
             lock (_cachedConnection)
             {
-                // See if we already have a connection to the proxy
-                string key = proxy.UserName + '@' + proxy.ServerDNS;
+                // See if we already have a connection to the proxy over the same route. Another port
+                // or another upstream proxy can lead to a different server, so it needs its own
+                // session.
+                string key = GetSessionKey(proxy);
                 Session session = null;
                 if (_cachedConnection.ContainsKey(key))
                 {
@@ -86,6 +90,8 @@
                 else
                 {
                     JSch jsch = new JSch();
+                    // These three values make up the first hop of the key. Any further setting that
+                    // changes where the session leads belongs in GetSessionKey as well.
                     session = jsch.getSession(proxy.UserName, proxy.ServerDNS, proxy.Port);
 
                     UserInfo userInfo = new SshUserInfo(proxy.UserName, proxy.Password);
@@ -93,6 +99,8 @@
 
                     IProxyConnection proxyCon = null;
                     // Chains the SSH session over a connection to the proxy's own upstream proxy.
+                    // The key names that upstream too, so this session is not handed out for the
+                    // same host reached some other way.
                     if (proxy.ProxyServer != null)
                     {
                         proxyCon = ProxyConnectionFactory.CreateConnection(proxy.ProxyServer, proxy);
@@ -112,6 +120,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the route to a proxy, which decides whether a cached session can serve it. The
+        /// proxy itself comes first, then its upstream proxy, and so on to the last one in the
+        /// chain, for example "user@inner:22 via user@gate:2222".
+        /// </summary>
+        /// <remarks>
+        /// The upstream proxies matter because a host behind a gateway is looked up from the
+        /// gateway's side: the same name and port can be another machine behind another gateway.
+        /// </remarks>
+        private static string GetSessionKey(IServerParameter proxy)
+        {
+            List<string> hops = new List<string>();
+            for (IServerParameter hop = proxy; hop != null; hop = hop.ProxyServer)
+            {
+                hops.Add(DescribeHop(hop));
+            }
+            return string.Join(" via ", hops.ToArray());
+        }
+
+        /// <summary>
+        /// Gives user name, '@', host, ':' and port of one server. The port is always present, so
+        /// it is whatever follows the last colon, even if the host contains colons itself.
+        /// </summary>
+        private static string DescribeHop(IServerParameter server)
+        {
+            return server.UserName + '@' + server.ServerDNS + ':' + server.Port;
+        }
 
         /// <summary>
         /// Disconnects each cached session but leaves it in the dictionary.
